While a combo's drop-down list is open, the keyboard can do very little with it. Up and Down move the selection, Escape closes and Enter accepts, but every other key pressed over another window is discarded. Long lists have to be walked one item at a time, and there is no way to accept an item and go on to the next field in one step.

Page Up, Page Down, Home and End should move the selection, with the combo following as it does for the arrows. F4 should accept like Enter. Tab should accept, close, and still move focus.

The key-down handling knows four keys. Up and Down are sent to the list, after which the list's SelectedIndex is copied to the combo. Escape ends the loop, and Enter ends it and then copies the index. Everything else reaches the default branch, whose comment says it is swallowed so that typing never reaches other windows. That is a sound rule for letters, but it also catches the keys people use to move through a long list and to leave a field. Page Down is not refused for any reason of its own; it is simply missing from the cases.

For Page Up, Page Down, Home and End, the treatment Up and Down already get is the right one. I could compute a new index here and assign it, but then this class would need to know the item count and how many rows a page holds, and that belongs to the list. Forwarding the original message with its WParam and LParam lets the list choose the target and scroll to it, and the copy afterwards keeps the combo in step. This relies on the list answering these keys as a standard list box does. It already moves on forwarded arrows, so it probably does, but that needs checking against the list control.

Take a list of ten items with both list and combo at index 2. Under the present lines, End falls into the default branch, the message is swallowed, and both stay at 2. With the new cases the list receives End and moves to 9, and the combo is set to 9. Home from the same starting point gives 0 for both instead of leaving 2. Down still gives 3, because the send and the copy are the same two statements in the same order, only placed in a helper.

F4 customarily closes an open combo, so it joins Enter. Both run the existing sequence: ExitLoop first, then the index copy. I keep that order deliberately, since handlers on the combo's selection may depend on the loop having finished by the time the index changes. Alt+F4 is not affected, because Windows delivers it as a system key message and not as this plain key-down.

Tab needs a different return value. If it returned true as Enter does, the list would close but focus would stay put, and the user would have to press Tab again. So it commits and returns false, which lets the key continue to the window it was meant for. Suppose the list is at 4 and the combo at 1: today Tab is swallowed, the list stays open and the combo stays at 1. Afterwards the loop ends, the combo becomes 4, and Tab goes on to move focus. Shift+Tab arrives as the same key code, so it commits too and moves backwards.

The edge cases follow from reusing the existing steps. At the first or last item, a navigation key should leave the list where it is, and the combo is assigned the index it already has, just as with an arrow at the end of the list. In an empty list there is nothing to move to. Home and End do not take anything away from a text field inside the combo, because they are discarded there today. Escape keeps its own case and still does not copy the index.

With two steps now shared by several keys, I put each in a small private method, so navigation and commit are each written once. The comment explaining why the list gets the key before the combo moves along with that code. The summary at the top of the file also gains a line on which keys navigate and which commit, since Tab being passed on is easy to miss otherwise.

A test should open a list longer than one page and check that the list and combo indexes agree after each of the four new navigation keys. It should check that F4 and Tab close the list with the list's index committed, that F4 is swallowed while Tab is not, and that a letter key is still swallowed. The focus move after Tab is worth trying on a real form, because it depends on how the message is dispatched once the filter lets it through.

@@ -4,6 +4,8 @@
  * list's top-level control pass through unchanged. Other input is swallowed, forwarded to the list
  * or used to end the loop. A change of application activation also ends the loop. FilterMessage
  * and PreFilterMessage share one decision, so the hook path and the filter path agree.
+ * Up, Down, Page Up, Page Down, Home and End move the list's selection and the combo follows.
+ * Enter, F4 and Tab end the loop and commit the list's selection; of these only Tab is passed on.
  */
 using System;
 using System.IO;
@@ -104,21 +106,26 @@
 					{
 						case (int)Keys.Up :
 						case (int)Keys.Down :
-							// The key goes to the list first so the list moves its selection. The
-							// list's index is then copied to the combo; for example, Down with the
-							// list at 2 leaves both at 3.
-							NUser32.SendMessage(m_Combo.m_List.Handle, m.Msg, m.WParam, m.LParam);
-							m_Combo.SelectedIndex = m_Combo.m_List.SelectedIndex;
+						case (int)Keys.PageUp :
+						case (int)Keys.PageDown :
+						case (int)Keys.Home :
+						case (int)Keys.End :
+							NavigateList(ref m);
 							return true;
 						// Escape ends the loop without copying the list's index again. Enter ends
 						// it and commits the index.
 						case (int)Keys.Escape :
 							m_Combo.ExitLoop();
 							return true;
+						// F4 closes the list the way Enter does.
 						case (int)Keys.Enter:
-							m_Combo.ExitLoop();
-							m_Combo.SelectedIndex = m_Combo.m_List.SelectedIndex;
+						case (int)Keys.F4:
+							CommitSelection();
 							return true;
+						// Tab commits as well, but is still delivered so that focus moves on.
+						case (int)Keys.Tab:
+							CommitSelection();
+							return false;
 						// Any other key down is swallowed, so typing never reaches other windows
 						// while the loop runs.
 						default:
@@ -129,6 +136,28 @@
 			}
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Sends a navigation key to the list and lets the combo follow the list's selection.
+		/// </summary>
+		private void NavigateList(ref Message m)
+		{
+			// The key goes to the list first so the list moves its selection. The list's index is
+			// then copied to the combo; for example, Down with the list at 2 leaves both at 3.
+			NUser32.SendMessage(m_Combo.m_List.Handle, m.Msg, m.WParam, m.LParam);
+			m_Combo.SelectedIndex = m_Combo.m_List.SelectedIndex;
+		}
+		/// <summary>
+		/// Ends the loop and then commits the list's index to the combo.
+		/// </summary>
+		private void CommitSelection()
+		{
+			m_Combo.ExitLoop();
+			m_Combo.SelectedIndex = m_Combo.m_List.SelectedIndex;
+		}
+		#endregion
 	}
 	#endregion
 }
